PathOrphanage boils a set of paths down to the topmost ones, but says nothing about what happened to the rest. Given a\b, a\b\c and a\d it reports a\b and a\d, and a\b\c simply vanishes. A caller that acts on a topmost path cannot tell which of its own inputs that path stands for, nor which topmost path a given path belongs to, without redoing the comparison itself. Make both answers available from the object, with inputs spelled as they were supplied. The contents and order of Orphans must stay as they are.

PathOrphanage takes a set of paths, builds a tree of their components and walks it from the root. When the walk reaches a node that was itself an input, it adds that node's full path to orphans and goes no deeper. The only thing a caller gets out is that list. It is a correct reduction, but a one-way one: the relation between the inputs and the results is known while the tree exists and is never handed over.

The cause sits in how an input is remembered. AddPathToTree sets inPathsList to true on the final node and lets the string go. A boolean is enough to decide where the walk stops, but it cannot say which input ended there, or how many did. The walk then ignores everything under a marked node, so the inputs below it have no trace in the result either. Both halves need attention: the node has to keep its inputs, and the walk has to gather them.

There are two questions worth answering. One goes downwards: for this entry of Orphans, which of my paths does it stand for? The other goes upwards: for this path, which entry covers it? I want a CoveredPaths dictionary for the first and an OrphanOf method for the second. The program's present use builds the object from a set of paths and returns Orphans straight away, so the constructor and that property have to keep their shape.

For the node, I replace the boolean field with a list of inputs and derive InPathsList from whether the list has anything in it. Keeping a separate flag beside the list would mean two pieces of state that must agree. The list holds the strings exactly as they came in, because a path rebuilt from its components need not match the caller's spelling, and a caller wanting to look its own paths up again needs its own text. An input with an extra trailing separator is probably the everyday example.

A caller could try to recover the downward answer by testing each input with a prefix check against each orphan. That is the trap this class exists to avoid: a\bc starts with a\b as text but is not below it. Comparing whole components is what the tree already does, so the answer belongs here and not in a string comparison repeated by whoever needs it.

I fill CoveredPaths during the same walk that fills orphans. At a marked node the walk adds the full path as before, then RecordCoveredPaths collects the inputs of that node and of everything under it. The else branch is untouched, and so is the moment at which orphans.Add happens, so the list keeps its contents and order. The extra cost is that the constructor now visits the nodes below each orphan once, which is proportional to a tree it has already built.

Take the inputs a\b, a\b\c and a\d. Today Orphans is a\b and a\d, and nothing mentions a\b\c. Afterwards Orphans is the same two entries, CoveredPaths under a\b holds a\b and a\b\c, and under a\d it holds a\d. Asking OrphanOf for a\b\c gives a\b. Asking it for a\b\x, which was never supplied, also gives a\b, since that path lies below it. Asking for a gives null, because a is above the orphans and not covered by either.

OrphanOf walks down from the root with the same component splitting and the same FullPath steps as the constructor's walk, and stops at the first node that was an input. Because it joins the same names in the same order, what it returns is the same text as the entry in Orphans, and can be used directly as a key into CoveredPaths. I considered a second dictionary from each input to its orphan, but that would only answer for paths that were supplied, and a lookup for some file below a known folder is at least as useful.

Duplicates need a decision. If a\b is supplied twice, Orphans still has it once, as now. I keep both occurrences in the covered list, so that the lists together account for the supplied paths and a caller can count them. Dropping repeats would hide something about the input, and a caller that does not want them can remove them easily.

An empty path is the exception to that accounting. The existing comment in AddPathToTree says that it marks the root, which the walk never reports. That remains so: the root keeps the empty string in its list, but no orphan covers it, and OrphanOf for an empty path has no components to follow and returns null. I would rather leave that alone than invent an entry for it, since Orphans has none.

One more corner concerns the dictionary key. The full path comes out of a joining helper, and I do not want to assume that two different nodes can never yield the same text, for instance with an odd component that looks rooted. A plain Add in the constructor would then throw where today it quietly lists the text twice. RecordCoveredPaths therefore looks for an existing entry first and extends it, so no input that works now starts failing. The header comment also has to change, because it says the walk does not look below an input.

A test should pin the three-path example for Orphans, CoveredPaths and OrphanOf together. It should include a\bc beside a\b to show that they stay separate, and a duplicate input that appears once in Orphans and twice in the covered list. It should also supply a\b\c before a\b, since arrival order must not matter: a\b is still the orphan, and its list starts with its own path because a node's inputs go in before those of its children. Finally, an empty path should give null from OrphanOf and no entry anywhere.

@@ -1,8 +1,9 @@
 /*
  * Reduces a set of paths to the topmost ones. Each path is split on the directory separator into a
  * tree of components, and the tree is walked from the root, reporting each node that was itself an
- * input without looking below it. For a\b, a\b\c and a\d the orphans are a\b and a\d. All the work
- * happens in the constructor, so Orphans is fixed afterwards.
+ * input and looking below it only to record the inputs it stands for. For a\b, a\b\c and a\d the
+ * orphans are a\b and a\d, and a\b covers both a\b and a\b\c. The tree is built and walked in the
+ * constructor, so Orphans and CoveredPaths are fixed afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,7 @@
     {
         private IEnumerable<string> paths;
         private List<string> orphans = new List<string>();
+        private Dictionary<string, List<string>> coveredPaths = new Dictionary<string, List<string>>();
         private Node root = new Node();
 
         public PathOrphanage(IEnumerable<string> paths)
@@ -29,6 +31,42 @@
             {
                 return orphans;
             }
+        }
+
+        // For each entry of Orphans, the input paths at or below it, spelled as they were given.
+        // Duplicate inputs are listed as often as they were given.
+        public Dictionary<string, List<string>> CoveredPaths
+        {
+            get
+            {
+                return coveredPaths;
+            }
+        }
+
+        // Returns the entry of Orphans that the path equals or lies below, or null if there is none.
+        // The path need not be one of the inputs.
+        public string OrphanOf(string path)
+        {
+            string fullPath = "";
+            Node currentNode = root;
+            foreach (var component in PathComponents(path))
+            {
+                Node child;
+                if (!currentNode.children.TryGetValue(component, out child))
+                {
+                    return null;
+                }
+
+                fullPath = FullPath(fullPath, child.name);
+                if (child.InPathsList)
+                {
+                    return fullPath;
+                }
+
+                currentNode = child;
+            }
+
+            return null;
         }
 
         private void BuildOrphansTree()
@@ -50,7 +88,7 @@
 
             // Only the final component is marked, and an empty path marks the root, which the walk
             // never reports.
-            currentNode.inPathsList = true;
+            currentNode.inputs.Add(path);
         }
 
         private Node AddChild(Node currentNode, string component)
@@ -86,16 +124,39 @@
             foreach (var child in currentNode.children.Values)
             {
                 fullPath = FullPath(path, child.name);
-                // A marked node ends the descent, so paths below it are not reported, and
-                // duplicate inputs mark one node and are reported once.
-                if (child.inPathsList)
+                // A marked node ends the search for orphans, so paths below it are only recorded as
+                // covered, and duplicate inputs mark one node and are reported once.
+                if (child.InPathsList)
                 {
                     orphans.Add(fullPath);
+                    RecordCoveredPaths(fullPath, child);
                 }
                 else
                 {
                     BuildOrphansListOnce(fullPath, child);
                 }
+            }
+        }
+
+        private void RecordCoveredPaths(string orphan, Node orphanNode)
+        {
+            List<string> covered;
+            // Should two nodes ever yield the same full path, they share one entry.
+            if (!coveredPaths.TryGetValue(orphan, out covered))
+            {
+                covered = new List<string>();
+                coveredPaths.Add(orphan, covered);
+            }
+
+            AddInputs(orphanNode, covered);
+        }
+
+        private void AddInputs(Node currentNode, List<string> covered)
+        {
+            covered.AddRange(currentNode.inputs);
+            foreach (var child in currentNode.children.Values)
+            {
+                AddInputs(child, covered);
             }
         }
 
@@ -113,8 +174,17 @@
         class Node
         {
             public string name;
-            public bool inPathsList;
+            // The input paths that end at this node, spelled as they were given.
+            public List<string> inputs = new List<string>();
             public Dictionary<string, Node> children = new Dictionary<string, Node>();
+
+            public bool InPathsList
+            {
+                get
+                {
+                    return inputs.Count > 0;
+                }
+            }
 
             public Node()
             {
